Only the first map can be captured as a picture today. The hosted views ("Ansicht …" tabs) report a fresh bitmap of themselves whenever they redraw, but the view model throws it away. Anything that needs a picture of a map, such as a report, a print or a preview, is therefore limited to map 1. The view model should keep the latest picture of each view and hand out a picture for any map number. When no picture exists for a view yet, or the number is not a known map, it should fall back to the same default picture map 1 uses.

The view model keeps two parallel collections. `maps` holds one collection of objects per map number, and `tis` holds one tab per map. Tab 0 is the WPF `Lagekarte`, and every later tab is a `WindowsFormsHost` whose `Child` is a `NewMiroZaLagekarte`. Both `SetViewData` and `AddMap` subscribe `Oldlk_MapUpdated` to each hosted control's `MapUpdated` event, which delivers a `System.Drawing.Bitmap`. The handler body is empty, so every picture a view sends is dropped on arrival.

The only picture the class can produce is `Map1Image`. It renders `tileCanvas` of the tab 0 control into a `RenderTargetBitmap`. If that canvas has no size, it returns `lastImage`, and if that is also missing it builds a `BitmapImage` from the packed resource. No equivalent exists for maps 2 and up, even though those controls already push their bitmaps to the view model. The gap is simply that `Oldlk_MapUpdated` does nothing.

I want to store each reported picture under the map number of the view that sent it, and add a public `GetMapImage(int mapNumber)` that returns a picture for any map. `Map1Image` stays as it is, because other code binds to it by name. `GetMapImage(1)` just returns `Map1Image`, so map 1 keeps exactly one rendering path.

The first question is how to learn the map number of a `MapUpdated` sender. The handler gets `sender` and the bitmap. The control probably knows its own map id, since it is built with `i+1` or `i1+1` and uses a `MapId` internally. I can't be sure that member is reachable from here, though. Instead I look the sender up in `tis`. I walk from index 1 upward, cast each tab's `Content` to `WindowsFormsHost` and compare `host.Child` with `sender` by reference. A hit at tab index i means map number i+1, the same offset both construction sites use. A miss returns 0, and the handler ignores anything below 2. That also rules out tab 0, which never raises this event anyway.

This lookup has one blind spot. In both `SetViewData` and `AddMap`, `newLk.Project` is assigned before `host.Child = newLk`, and the tab is only added to `tis` after that. A picture raised during that window finds no tab and is dropped. I accept that. The control will probably report again on its next redraw, and the alternative would be capturing the map number in a lambda at both subscription sites. That means rewriting both construction blocks and leaving `Oldlk_MapUpdated` unsubscribed, which is a larger change for a start-up corner case.

The second question is how to keep the picture. The bitmap belongs to the WinForms control, which may reuse or dispose it after raising the event, so holding the reference is not safe. I copy it immediately. The bitmap is saved as PNG into a `System.IO.MemoryStream`, loaded into a `BitmapImage` with `BitmapCacheOption.OnLoad` so the stream can be closed at once, and frozen. Freezing makes the copy read-only and usable from any thread, which suits a value that may be read long after the event fired.

I considered `Imaging.CreateBitmapSourceFromHBitmap`. It needs the GDI handle released through a native call the file does not have. The stream route uses only `System.IO.MemoryStream`, `System.Drawing`, which the handler signature already depends on, and WPF imaging, which the file already imports.

The pictures live in a `Dictionary<int, BitmapSource>` keyed by the 1-based map number, next to `lastImage`. A plain dictionary is enough, because map numbers only grow. `AddMap` appends, and `UpdateViewData` clears the object collections but keeps every hosted tab in place. The control at tab i therefore always shows map i+1, and an entry never ends up describing another map. After a refresh the stored picture may briefly show the old contents, until the view redraws and reports again. That matches how `lastImage` already behaves for map 1.

`GetMapImage` resolves a number in this order. A value of 1 gives `Map1Image`. A value between 2 and `maps.Count` with a stored picture gives that picture. Anything else gives the default picture: zero or negative numbers, numbers above `maps.Count`, and views that have not reported yet. The default is the same packed resource `Map1Image` falls back to.

I considered throwing for numbers out of range. However, the callers of such a method are most likely thumbnails or exports looping over map numbers, and a placeholder is easier to handle there than an exception. It is also consistent with `Map1Image` never failing.

To avoid writing the resource URI twice, I move it into a small private `DefaultMapImage` and call that from the last branch of `Map1Image`. That branch still returns a new `BitmapImage` for the same URI on every call, so `Map1Image` gives what it gives today.

Some examples with three maps. Say the view in tab 1 raises `MapUpdated` with an 800 by 600 bitmap. Today nothing happens, and no member of the class returns that image. Afterwards, the lookup finds the sender at tab index 1, the handler stores a frozen 800 by 600 copy under key 2, and `GetMapImage(2)` returns it. `GetMapImage(3)` before tab 2 has reported gives the default picture, and so does `GetMapImage(4)`. `GetMapImage(1)` gives whatever `Map1Image` gives, either a fresh render, `lastImage` or the default picture.

Other edge cases. A null bitmap is ignored, so a previous picture is kept. A sender not hosted in any tab is ignored as well. The class and `Map1Image` comments are extended to mention the per-map pictures, and `System.Collections.Generic` is imported for the dictionary. I write the stream type and `ImageFormat.Png` fully qualified, as the file already does for other cross-framework types. That avoids importing `System.IO` and `System.Drawing.Imaging` next to the WPF imaging namespace.

A test should pin down several things. A bitmap raised by the control in tab i must be stored under i+1. The stored copy must stay intact after the source bitmap is disposed, and it must be frozen. `GetMapImage(1)` must return what `Map1Image` returns. Numbers outside 1 to `Maps.Count`, and views that have not reported, must give the default picture. A second report from the same view must replace the first.

@@ -6,6 +6,8 @@
  * those hosted controls arrive through their events, are translated back into ViewDrawingObject or
  * TaktischesElement instances, and are passed to the service. A MapNumber change in the data root
  * triggers UpdateViewData, which refills the collections and refreshes the tab contents.
+ * The pictures the hosted controls report through MapUpdated are kept per map number, so a
+ * picture of every map, not only of the first, can be requested with GetMapImage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Collections;
+using System.Collections.Generic;
 
 using Welvaza.MiroZa.Database;
 using Welvaza.MiroZa.Events;
@@ -43,6 +46,12 @@
         /// width or height.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapSource lastImage;
+
+        /// <summary>
+        /// Latest picture each hosted view reported through MapUpdated, keyed by the 1-based map
+        /// number of that view; GetMapImage reads from it for every map except the first.
+        /// </summary>
+        private Dictionary<int, BitmapSource> viewImages = new Dictionary<int, BitmapSource>();
 
         /// <summary>
         /// Index n holds the objects whose MapNumber is n+1; SetViewData always creates at least
@@ -318,9 +327,57 @@
             }
             model.RemoveViewObjects(send);
         }
+        /// <summary>
+        /// Stores a copy of the picture a hosted view reports under the map number of the tab that
+        /// holds the sending control. Null pictures and senders that are not hosted in any tab yet
+        /// are ignored, so the previous picture of that map is kept.
+        /// </summary>
         void Oldlk_MapUpdated(object sender, System.Drawing.Bitmap theMap)
         {
-
+            if (theMap == null) return;
+
+            int mapNumber = GetMapNumberOfView(sender);
+            if (mapNumber < 2) return;
+
+            viewImages[mapNumber] = ToBitmapSource(theMap);
+        }
+
+        /// <summary>
+        /// Returns the 1-based map number of the tab whose WindowsFormsHost holds the given control,
+        /// or 0 when no hosted tab holds it. Tab 0 holds the WPF control and is not searched.
+        /// </summary>
+        private int GetMapNumberOfView(object view)
+        {
+            for (int i = 1; i < tis.Count; i++)
+            {
+                WindowsFormsHost host = tis[i].Content as WindowsFormsHost;
+                if (host != null && host.Child == view)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies a GDI+ bitmap into a frozen WPF image through a PNG stream, so the copy stays
+        /// valid after the sender reuses or disposes its bitmap.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
         }
 
         void Oldlk_ObjectSelected(object sender, object selectedObject)
@@ -424,7 +481,8 @@
 
         /// <summary>
         /// Renders the first map's tile canvas to a 96 DPI bitmap; a zero-size canvas falls back to
-        /// the last render, and then to a packed application resource.
+        /// the last render, and then to a packed application resource. GetMapImage(1) returns the
+        /// same picture.
         /// </summary>
         public System.Windows.Media.Imaging.BitmapSource Map1Image
         {
@@ -444,11 +502,38 @@
                 }
                 else
                 {
-                    return new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Resources/elriniaico.png"));
+                    return DefaultMapImage();
                 }               
             }
         }
 
+
+        /// <summary>
+        /// Returns a picture of the map with the given 1-based number: map 1 is rendered as by
+        /// Map1Image, every later map gives the last picture its hosted view reported. A view that
+        /// has not reported yet, or a number outside 1 to Maps.Count, gives the default picture.
+        /// </summary>
+        public BitmapSource GetMapImage(int mapNumber)
+        {
+            if (mapNumber == 1)
+            {
+                return Map1Image;
+            }
+            BitmapSource image;
+            if (mapNumber > 1 && mapNumber <= maps.Count && viewImages.TryGetValue(mapNumber, out image))
+            {
+                return image;
+            }
+            return DefaultMapImage();
+        }
+
+        /// <summary>
+        /// The packed application resource shown when no picture of a map is available.
+        /// </summary>
+        private static BitmapSource DefaultMapImage()
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Resources/elriniaico.png"));
+        }
 
         /// <summary>
         /// Looks for the ViewDrawingObject whose MirozaDrawable is the same reference as the given
